Stat uploads made before the device has its player ID go out with ID 0. That happens whenever a level tag, count, stat set or play-time update is posted while the first registration is still pending or retrying. Any upload whose request fails is dropped and never sent again, so level events are lost on a flaky connection. Uploads made too early or that fail should be held and sent in the order they were made, with the real ID, once one is stored. Failures should be retried every 5 seconds, as registration already is.

Every upload coroutine here builds its form straight away with form.AddField("ID", FF). On a fresh install FF is 0 until One01 gets a non-zero integer back and stores it. One01 yields on its request and, after a network or parse failure, waits 5 s before trying again. During all of that time Update_LevelTag, Update_LevelNumb, UpdateToServer and UpdateTime post with ID 0. The file's header comment admits this: the forms "rely on FF already being set". Nothing enforces that.

The second gap is what happens after a failed request. In the two level coroutines and in UpdateToServer, the error branch prints "联网失败" or "WWWBug" and hits yield break. The event is gone. UpdateTime is slightly better, because it saves the incremented AllTime before posting, so a later call carries the lost 30 along. But if no later call comes, the server never sees that total. Only One01 retries, through Invoke("replay", 5).

I want one mechanism for both problems: an in-memory queue of uploads, oldest first. An upload goes into the queue when it cannot be sent yet or when its request fails. The queue is flushed as soon as One01 stores an ID, and again every 5 s while anything is left. I store each entry as a Func<IEnumerator> that builds its form only when it runs. That way a held entry reads FF at send time and picks up the new ID without any special handling. System and System.Collections.Generic are already imported, so Queue and Func need no new using.

The code suggests another route: have each upload coroutine loop with a WaitForSeconds until FF is non-zero. I reject it for three reasons. It keeps a live coroutine per pending event. It still does nothing for failed requests. And it gives no ordering between a level tag and a later stat update. A single queue keeps order, and it only has to be kicked from two places: One01's success path and a 5 s Invoke, which mirrors the existing replay.

So an upload does not slip past older ones, it waits whenever FF is 0, a flush pass is running, or the queue is not empty. When it does not wait, it is sent directly, as today. The upload coroutines keep their names and signatures, so any existing StartCoroutine calls still work. Each one becomes a thin front that decides between waiting and sending. The actual request moves into a sender that the queue can call again.

Level tags and counts are distinct events and all of them must be kept. Their timestamp matters, though. Today LastTime is stamped when the coroutine starts and posted as "time". If a held upload took its stamp at send time, it would report when the network came back, not when the level was played. So the front still assigns LastTime, as before, and passes the stamp into the sender as a parameter. The sender posts it and, on success, writes that same stamp to the "LastTime" PlayerPrefs key. This also stops another upload from overwriting the field during the yield and saving the wrong time.

The stat set and the play time are different: they describe current state, not events. UpdateToServer reads AllTag, NowTag and the other fields when the form is built. UpdateTime's sender can read the stored AllTime total when it runs. So one held copy of each is enough, and queuing ten of them while offline would just send the same latest values ten times. A pending flag for each collapses repeats. The flag is cleared when the sender starts, so a failure can queue it again.

UpdateTime keeps its current order. It reads AllTime, adds 30 and saves it before deciding anything, so the local total still grows even if nothing is sent. Only the send moves into its own sender, which reads the stored total again. With AllTime at 60, a call today stores 90 and posts TimeTag 90. If that post fails, nothing more happens. With the new code, a direct send also posts 90. If it fails, one held copy is resent 5 s later. If another call has bumped the total to 120 by then, the single held copy posts 120 and no second copy is queued.

Take a level event on a fresh install. With FF still 0, Update_LevelTag(3, "A") today posts Tag 3, LevelTag "A", ID 0 and the current stamp. The server has no way to tie that to a player. Afterwards the same call queues the event with its stamp, and nothing goes out. When One01 gets a reply such as "57", it stores ID 57, sets FF and flushes. The held event then posts Tag 3, "A", ID 57 and the original stamp, and saves that stamp as LastTime on success.

The flush pass sends only the entries that are queued when it starts, one after another, each waiting for the previous request. An entry that fails again goes to the back of the queue. If the pass looped until the queue was empty, a dead network would spin with no delay. Once the pass ends, anything left, including uploads asked for during the pass, is scheduled for the next pass 5 s later. The schedule step checks IsInvoking so passes never stack up. It also does nothing while FF is 0, because One01 takes care of that case.

Some edge cases stay as they are. If One01 gets a reply of 0, it stores nothing and does not retry, so held uploads keep waiting. I update that comment to say so instead of inventing a retry the task does not ask for. Get00 is untouched, because it is a read. The queue is in memory only: no new PlayerPrefs keys and no change to any form field or endpoint, so the server contract stays as it is. If the object is destroyed, held uploads are lost, just as running coroutines are today.

Beyond the new members, the header comment needs correcting. It no longer says the forms rely on FF; it describes holding and the 5 s resend. The level coroutines' comments move to the senders and now say that the stamp travels with the upload. UpdateTime's comment adds that a held send uses whatever total is stored by then.

A test should pin down these cases. An upload made with ID 0 stored is not posted until One01 succeeds, and then it carries the new ID and its original stamp. Two level tags queued offline go out in order. A failed UpdateToServer repeated several times leaves exactly one held copy. A request that keeps failing is retried on a 5 s cadence and never twice in the same pass.

@@ -3,8 +3,9 @@
  * reads the stored ID. If it is 0, Start zeroes the local stat keys and runs One01 to request a
  * new ID, retrying every 5 s on network or parse failure. Otherwise, Get00 pulls the record fields
  * and caches them locally. The other coroutines post level tags, counts, the full stat set or
- * accumulated play time. Each form carries the same password field and the ID held in FF, so they
- * rely on FF already being set.
+ * accumulated play time. Each form carries the same password field and the ID held in FF. Uploads
+ * asked for while FF is still 0, or whose request fails, are held in order and resent once an ID
+ * is stored, retrying every 5 s while any remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     quanguoList,
     onceBest, pass, passBest;
     public int count;
+    /// <summary>
+    /// Uploads waiting to be sent, oldest first. Each entry builds its form only when it runs, so
+    /// it picks up the ID in FF at that moment.
+    /// </summary>
+    Queue<Func<IEnumerator>> pendingUploads = new Queue<Func<IEnumerator>>();
+    bool flushing;
+    bool statsPending, timePending;
     void Start()
     {
         // The device type and model are sent with the registration request as PhoneNumber and
@@ -100,13 +108,16 @@
                 // The response body must be a bare integer. Any other text throws and triggers the
                 // same 5 s retry.
                 int a = int.Parse(GetID.text);
-                // A reply of 0 is neither stored nor retried, so FF stays 0.
+                // A reply of 0 is neither stored nor retried, so FF stays 0 and held uploads keep
+                // waiting.
                 if (a != 0)
                 {
                     // Storing the ID makes later launches take the Get00 branch.
                     PlayerPrefs.SetInt("ID", a);
                     FF = a;
                     print(a);
+                    // Uploads held while there was no ID go out now, with the new ID.
+                    FlushPending();
                 }
             }
             catch
@@ -125,11 +136,89 @@
         print("第一次联网失败,尝试重连");
         StartCoroutine(One01());
     }
+    /// <summary>
+    /// An upload has to wait while there is no ID yet or older uploads are still held, so
+    /// uploads reach the server in the order they were asked for.
+    /// </summary>
+    bool MustWait()
+    {
+        return FF == 0 || flushing || pendingUploads.Count > 0;
+    }
+    void QueueUpload(Func<IEnumerator> upload)
+    {
+        pendingUploads.Enqueue(upload);
+        print("上传已暂存: " + pendingUploads.Count);
+        ScheduleFlush();
+    }
+    // Stats and play time are read when the form is built, so one held copy of each is enough.
+    void HoldStats()
+    {
+        if (!statsPending)
+        {
+            statsPending = true;
+            QueueUpload(Send_Stats);
+        }
+    }
+    void HoldTime()
+    {
+        if (!timePending)
+        {
+            timePending = true;
+            QueueUpload(Send_Time);
+        }
+    }
+    void ScheduleFlush()
+    {
+        // Without an ID the queue waits for One01, which flushes it as soon as an ID is stored.
+        if (FF != 0 && !flushing && !IsInvoking("FlushPending"))
+        {
+            Invoke("FlushPending", 5);
+        }
+    }
+    void FlushPending()
+    {
+        if (FF == 0 || flushing || pendingUploads.Count == 0)
+        {
+            return;
+        }
+        StartCoroutine(SendPending());
+    }
+    IEnumerator SendPending()
+    {
+        flushing = true;
+        // Only the entries held at the start of the pass are sent; one that fails again goes
+        // back to the end and waits for the next pass 5 s later.
+        int n = pendingUploads.Count;
+        for (int i = 0; i < n; i++)
+        {
+            Func<IEnumerator> upload = pendingUploads.Dequeue();
+            yield return StartCoroutine(upload());
+        }
+        flushing = false;
+        if (pendingUploads.Count > 0)
+        {
+            ScheduleFlush();
+        }
+    }
     IEnumerator Update_LevelTag(int Tag, string AA)
     {
-        // The timestamp sent to the server is saved locally as LastTime, but only after a
-        // successful reply.
+        // The timestamp is taken when the upload is asked for and travels with it, so a held
+        // upload still reports the moment it was made.
         LastTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+        string stamp = LastTime;
+        if (MustWait())
+        {
+            QueueUpload(() => Send_LevelTag(Tag, AA, stamp));
+            yield break;
+        }
+        yield return StartCoroutine(Send_LevelTag(Tag, AA, stamp));
+    }
+    /// <summary>
+    /// Posts one level tag. The timestamp sent to the server is saved locally as LastTime, but
+    /// only after a successful reply; a failed request is held and resent.
+    /// </summary>
+    IEnumerator Send_LevelTag(int Tag, string AA, string stamp)
+    {
         WWWForm form = new WWWForm();
         form.AddField("paw", "YOUR_PASSWORD");
         form.AddField("Tag", Tag);
@@ -137,7 +226,7 @@
         form.AddField("LevelTag", AA);
 
         form.AddField("ID", FF);
-        form.AddField("time", LastTime);
+        form.AddField("time", stamp);
 
         string url = "http://backup.calsano.example/Projects/Class/lajifenlei/Update_list.php";
         WWW LevelTag01 = new WWW(url, form);
@@ -145,6 +234,7 @@
         if (!string.IsNullOrEmpty(LevelTag01.error))
         {
             print("联网失败");
+            QueueUpload(() => Send_LevelTag(Tag, AA, stamp));
 
             yield break;
 
@@ -153,8 +243,8 @@
         {
             //更新数据           
             print(LevelTag01.text);
-            print(LastTime);
-            PlayerPrefs.SetString("LastTime", LastTime);
+            print(stamp);
+            PlayerPrefs.SetString("LastTime", stamp);
         }
 
 
@@ -166,6 +256,16 @@
     IEnumerator Update_LevelNumb(int Tag, string AA)
     {
         LastTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+        string stamp = LastTime;
+        if (MustWait())
+        {
+            QueueUpload(() => Send_LevelNumb(Tag, AA, stamp));
+            yield break;
+        }
+        yield return StartCoroutine(Send_LevelNumb(Tag, AA, stamp));
+    }
+    IEnumerator Send_LevelNumb(int Tag, string AA, string stamp)
+    {
         WWWForm form = new WWWForm();
         form.AddField("paw", "YOUR_PASSWORD");
         form.AddField("Tag", Tag);
@@ -173,7 +273,7 @@
         form.AddField("LevelTag", AA);
 
         form.AddField("ID", FF);
-        form.AddField("time", LastTime);
+        form.AddField("time", stamp);
 
         string url = "http://backup.calsano.example/Projects/Class/lajifenlei/Update_Numb.php";
         WWW LevelNumb01 = new WWW(url, form);
@@ -181,6 +281,7 @@
         if (!string.IsNullOrEmpty(LevelNumb01.error))
         {
             print("联网失败");
+            QueueUpload(() => Send_LevelNumb(Tag, AA, stamp));
 
             yield break;
 
@@ -189,9 +290,9 @@
         {
             //更新数据  
             print(LevelNumb01.text);
-            print(LastTime);
-
-            PlayerPrefs.SetString("LastTime", LastTime);
+            print(stamp);
+
+            PlayerPrefs.SetString("LastTime", stamp);
 
         }
 
@@ -255,6 +356,16 @@
     /// </summary>
     IEnumerator UpdateToServer()
     {
+        if (MustWait())
+        {
+            HoldStats();
+            yield break;
+        }
+        yield return StartCoroutine(Send_Stats());
+    }
+    IEnumerator Send_Stats()
+    {
+        statsPending = false;
 
         WWWForm form = new WWWForm();
         form.AddField("paw", "YOUR_PASSWORD");
@@ -275,6 +386,7 @@
         if (!string.IsNullOrEmpty(Get.error))
         {
             print("WWWBug");
+            HoldStats();
 
             yield break;
 
@@ -295,10 +407,22 @@
     {
 
         // Each call adds 30 to the stored AllTime before sending it, so 60 becomes 90. The local
-        // total is saved even if the request then fails.
+        // total is saved even if the request then fails, and a held or failed upload later sends
+        // whatever total is stored by then.
         int SS = PlayerPrefs.GetInt("AllTime", 0);
         SS += 30;
         PlayerPrefs.SetInt("AllTime", SS);
+        if (MustWait())
+        {
+            HoldTime();
+            yield break;
+        }
+        yield return StartCoroutine(Send_Time());
+    }
+    IEnumerator Send_Time()
+    {
+        timePending = false;
+        int SS = PlayerPrefs.GetInt("AllTime", 0);
         WWWForm form = new WWWForm();
         form.AddField("paw", "YOUR_PASSWORD");
         form.AddField("ID", FF);
@@ -311,6 +435,7 @@
         if (!string.IsNullOrEmpty(Get.error))
         {
             print("WWWBug");
+            HoldTime();
 
             yield break;
 
